Masked identifiers should keep the shape of the plain ones, and today that holds only for some of them. A hidden RUC comes out one character shorter than the same RUC shown in full, so it suggests a shorter number. A CNPJ cannot be displayed masked at all. We want Formatter.Cnpj to take the same optional hideDigits argument as Cpf and Ruc, hiding the first two characters and the two check digits, and a masked RUC to show one asterisk per hidden digit. Unmasked results, masked CPFs and existing calls must stay as they are.

The three identifier methods each build their punctuation by hand. Cpf and Ruc do it twice, once for the hidden form and once for the full form, with separate Substring offsets in each branch. Nothing ties the two branches together, so they agree only as long as whoever wrote them counted correctly both times. Cnpj has a single branch and no way to ask for a hidden form.

In Ruc the counting does not agree. The full form is everything but the last digit, a hyphen, then the last digit, which is Length + 1 characters. The hidden form is the first digit, Length - 3 asterisks, a hyphen and the last digit, which is exactly Length characters. Since the first and last digits are shown, Length - 2 digits are being hidden, and one of them has no asterisk.

With "1234567" the present lines give "123456-7" in full and "1****-7" hidden. Five digits are hidden behind four asterisks, and a reader would take the hidden value for a six-digit RUC. At the short end, "1234" gives "123-4" in full but "1*-4" hidden. The comment above the branch describes the Length - 3 count, so the text and the code match each other, but neither matches the full layout.

This matters because RucHandler passes a masking flag driven by MaskUserIdentifier, so the same person's number probably appears in both forms depending on configuration. The CPF does not have this trouble: "***.456.789-**" has the same length and separators as "123.456.789-01". I want that property for all three, and I want it to follow from how the value is built instead of from careful counting.

The smallest fix would be to turn the 3 into a 2 in Ruc and write a second interpolated string for Cnpj. That works, but it leaves another pair of branches to keep in step, which is precisely how the RUC form went wrong. I prefer to describe each identifier once, as a layout string in which every character is either a slot for an input character or a literal separator, and to have one routine write both forms from it.

Two kinds of slot are enough. A '#' is always shown, and a '*' is shown normally but stays an asterisk when digits are hidden. The CPF layout then reads "***.###.###-**" and the CNPJ layout "**.###.###/####-**", so the constant also documents which positions get covered. ApplyLayout walks the layout, consumes one input character per slot of either kind, and copies anything else. Both forms therefore always have the layout's length when the input has exactly one character per slot.

For the CNPJ I have to choose which characters to cover. Following the CPF, where the leading group and the check digits disappear and the middle stays readable, I cover the first two characters and the last two. "12ABC34501DE35" becomes "**.ABC.345/01DE-**" when hidden and stays "12.ABC.345/01DE-35" otherwise. Letters are treated like digits here, because the method already works on the uppercased string and the layout only cares about positions.

The RUC has no fixed length, since the pattern accepts four to nine digits, so its layout cannot be a constant. I build it from the input: one shown slot, Length - 2 hideable slots, a hyphen and one shown slot. That uses exactly Length slots, so no index can run past the end, even for four digits. "1234567" then gives "1*****-7" hidden and still "123456-7" in full, and "1234" gives "1**-4" hidden.

The new hideDigits parameter on Cnpj is optional and false by default. CpfHandler calls Formatter.Cnpj(value) and keeps getting the full number; whether it should pass its masking flag there is a separate product decision that I leave alone. An optional parameter would not satisfy code that passes Cnpj as a one-argument delegate, so a search for such a use is worth doing, though the direct call is probably the only kind.

There is one quirk in the patterns I need to respect. In .NET, "$" also matches just before a final line break, so eleven digits followed by a newline pass the CPF check. Today the full form ends with Substring(9), which carries the newline along, while the hidden form drops it; the CNPJ's Substring(12) behaves like the former. If the routine stopped at the last slot, the full form would silently change. So when nothing is hidden it appends whatever input is left, and when hiding it does not. Ruc sizes its layout from the whole string, so nothing is ever left over there.

The mismatch paths stay as they are. Cpf still returns its argument when the pattern fails, Cnpj still returns the original string and not the uppercased one, and Ruc still hands other values to GenericFormatter, whose own masking already replaces each hidden character with one asterisk. I see no reason to route that last case through a layout, because it has no separators to place.

On nullability, the parameters are declared nullable while the checks substitute an empty string for null. An empty string cannot satisfy a pattern requiring eleven digits, or four to nine, so inside the branch the value is never null. The compiler does not infer that from Regex.IsMatch, so I state it with the null-forgiving operator where the value is handed over. The other things to keep honest are the comments: the RUC one must lose its Length - 3 description, the CNPJ one gains the hidden example, and the file summary should mention layouts. StringBuilder needs System.Text, which the file does not import.

A test should pin both forms for each identifier: the CPF pair exactly as it stands today, the CNPJ pair with letters in it and with a lowercase input, and the RUC at four, seven and nine digits. For the RUC I would also assert that the hidden and full results have equal length across the whole accepted range, since that is the property that was broken. A CNPJ call without the second argument should equal the one with false, and a value of the wrong length should come back untouched from Cpf and Cnpj even when hiding is requested.

@@ -1,6 +1,8 @@
 /*
  * Formats Brazilian CPF and CNPJ numbers, RUC numbers and other IDs for display, and can mask
  * digits with asterisks. Each ID method first checks the input's shape with a regular expression.
+ * Cpf, Cnpj and Ruc write a matching value through a layout, so the masked and the full result
+ * always have the same length and separators.
  * Cpf and Cnpj return the input unchanged when it doesn't match, while Ruc passes it to
  * GenericFormatter. FormatTime converts an instant to a named time zone and formats it with the
  * current thread's culture.
@@ -8,6 +10,7 @@
 using TimeZoneConverter;
 
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 namespace Melsano.Signer.Site.Business.Util;
 
@@ -19,6 +22,18 @@
     public static readonly string BrasiliaTimeZoneId = "E. South America Standard Time";
     public static readonly string EcuadorTimeZoneId = "SA Pacific Standard Time";
     public static readonly string ParaguayTimeZoneId = "Paraguay Standard Time";
+
+    // Layouts describe how an ID is displayed. Each slot takes one character of the ID, and any
+    // other character in a layout is a separator that is copied as is.
+
+    /// <summary>Slot whose character is always shown.</summary>
+    private const char ShownSlot = '#';
+
+    /// <summary>Slot whose character is replaced with an asterisk when digits are hidden.</summary>
+    private const char HideableSlot = '*';
+
+    private const string CpfLayout = "***.###.###-**";
+    private const string CnpjLayout = "**.###.###/####-**";
 
 
 
@@ -36,25 +51,18 @@
         // "***.456.789-**" when hidden; anything else, null included, is returned as is.
         if (Regex.IsMatch(unformattedCpf ?? "", @"^\d{11}$"))
         {
-            if (hideDigits)
-            {
-                return $"***.{unformattedCpf.Substring(3, 3)}.{unformattedCpf.Substring(6, 3)}-**";
-            }
-            else
-            {
-                return $"{unformattedCpf.Substring(0, 3)}.{unformattedCpf.Substring(3, 3)}.{unformattedCpf.Substring(6, 3)}-{unformattedCpf.Substring(9)}";
-            }
+            return ApplyLayout(unformattedCpf!, CpfLayout, hideDigits);
         }
         return unformattedCpf;
     }
-    public static string Cnpj(string? unformattedCnpj)
+    public static string Cnpj(string? unformattedCnpj, bool hideDigits = false)
     {
         var cnpj = (unformattedCnpj ?? "").ToUpper();
 
-        // For example, "12ABC34501DE35" becomes "12.ABC.345/01DE-35"; on mismatch the original,
-        // not the uppercased, string is returned.
+        // For example, "12ABC34501DE35" becomes "12.ABC.345/01DE-35", or "**.ABC.345/01DE-**" when
+        // hidden; on mismatch the original, not the uppercased, string is returned.
         if (cnpjRegex().IsMatch(cnpj))
-            return $"{cnpj.Substring(0, 2)}.{cnpj.Substring(2, 3)}.{cnpj.Substring(5, 3)}/{cnpj.Substring(8, 4)}-{cnpj.Substring(12)}";
+            return ApplyLayout(cnpj, CnpjLayout, hideDigits);
 
         return unformattedCnpj;
     }
@@ -62,18 +70,12 @@
     {
 
         // Four to nine digits get a hyphen before the last one: "1234567" becomes "123456-7", or
-        // when hidden, the first digit, Length-3 asterisks, a hyphen and the last digit,
-        // "1****-7".
+        // "1*****-7" when hidden, with one asterisk for each digit between the first and the last.
         if (Regex.IsMatch(unformattedRuc ?? "", @"^\d{4,9}$"))
         {
-            if (hideDigits)
-            {
-                return $"{unformattedRuc.Substring(0, 1)}{new string('*', unformattedRuc.Length - 3)}-{unformattedRuc.Substring(unformattedRuc.Length - 1)}";
-            }
-            else
-            {
-                return $"{unformattedRuc.Substring(0, unformattedRuc.Length - 1)}-{unformattedRuc.Substring(unformattedRuc.Length - 1)}";
-            }
+            // The length varies, so the layout is built to have exactly one slot per digit.
+            var layout = $"{ShownSlot}{new string(HideableSlot, unformattedRuc!.Length - 2)}-{ShownSlot}";
+            return ApplyLayout(unformattedRuc, layout, hideDigits);
         }
         return GenericFormatter(unformattedRuc, hideDigits);
     }
@@ -104,6 +106,40 @@
         }
     }
 
+    /// <summary>
+    /// Writes the ID into the slots of the layout, copying the layout's separators. The ID must
+    /// have at least as many characters as the layout has slots.
+    /// </summary>
+    private static string ApplyLayout(string id, string layout, bool hideDigits)
+    {
+        var formatted = new StringBuilder(layout.Length);
+        var position = 0;
+
+        foreach (var slot in layout)
+        {
+            switch (slot)
+            {
+                case ShownSlot:
+                    formatted.Append(id[position]);
+                    position++;
+                    break;
+                case HideableSlot:
+                    formatted.Append(hideDigits ? '*' : id[position]);
+                    position++;
+                    break;
+                default:
+                    formatted.Append(slot);
+                    break;
+            }
+        }
+
+        // "$" in the ID patterns also accepts a final line break, which the full form keeps.
+        if (!hideDigits)
+            formatted.Append(id, position, id.Length - position);
+
+        return formatted.ToString();
+    }
+
     public static string FormatTime(DateTimeOffset date, string timeZoneId, string? format = null, bool displayTimeZoneOffset = false)
     {
         var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
